The classroom game screen does not stay consistent when the player switches language. The mission label next to the number keeps the word and font of the language that was active when it was first filled in, while the labels around it change. The difficulty in the play mode title has a related problem: for a randomly chosen difficulty it first appears in the map data's own spelling, such as "HARD", and turns into "Hard" after the first switch. Both should read correctly at once and after every switch, with the same mission number and the same chosen difficulty as today.

The screen has one routine that is meant to bring its texts in line with the current language, `OnLangChanged`. It runs once from `Start` and again on each language change. Two texts do not fit that promise. One is the mission number label, which the routine never touches. The other is the difficulty, whose value depends on whether the routine is running for the first time or a later one.

The mission label is written only in `SetUserProfile`. That method takes the font from `LanguageManager.Instance.GetFont()`, looks up the word for "MISSION", and appends a space and the number. All of this is right at the moment of the call, but the number arrives as a parameter and is then forgotten. When the language changes later, nothing is left from which the label could be rebuilt, so the old word stays in the old font.

The scene manager passes `AccountManager.instance.CollaborationMissionNum` to `SetUserProfile`, probably once while the scene is being set up. I therefore cannot count on a second call arriving after a language switch. The UI manager is the one that hears about the switch, so it should remember what it was asked to show and redraw it itself.

Take mission 3. `SetUserProfile(3)` produces the localized word followed by " 3". Suppose the player then changes language. Under the present lines, `SetWord` updates the texts it is given and the mission label still holds the first language's word and " 3". With the number kept, the end of `OnLangChanged` rebuilds the label with the new language's font and word, and the ending is still " 3".

The obvious shortcut is to put `missionNumberText` into the static pairs with the key "MISSION". I don't want that, because a static pair carries only a word key, so the number would most likely be lost on the first refresh. Passing the number as a dynamic argument would need a localized entry with a slot for it, and that means touching the language data. Reading the mission number from `AccountManager` again inside the refresh is also possible, but then the label could show something other than what the caller asked for. Keeping the last argument is the smallest thing that is always faithful to the caller.

The order of calls needs care. `OnLangChanged` runs from `Start`, and that may come before anyone has called `SetUserProfile`. In that case the label should stay as the scene has it, not show an invented number. A plain `int` starting at 0 would blur "nothing yet" with a real 0, so the remembered value is an `int?`, and the refresh returns early while it is null. If `SetUserProfile` comes first, the refresh from `Start` writes the same text a second time, which does no harm.

The difficulty is subtler. When the chosen difficulty is `random`, `difficulty` is filled from the map data's `GetDifficulty()` and compared, ignoring case, with the names of `easy`, `intermediate` and `hard`. A match is stored in `ClassroomCollabChosenDifficulty`, but the local `difficulty` keeps the map's spelling. On the next run the choice is no longer random, so the else branch takes the enum name instead. One and the same difficulty thus has two sources for its text.

Take a map string of "HARD". Today the first run stores `hard` and goes on with "HARD", while the second run goes on with "hard". Capitalising the first letter afterwards does not hide that, so the title reads "HARD" and then "Hard". With the enum name taken over at the moment of the match, both runs go on with "hard" and both read "Hard". A map string of "easy" gives "easy" on both runs before and after, so maps that already use the enum spelling show no difference at all.

I considered lower-casing the map string before it is displayed. That would also alter strings that match none of the three names, and those should keep appearing as they are. If the map says "Expert", nothing matches, the choice stays `random`, and "Expert" goes on to the title exactly as it does now. Taking the enum name only on a match leaves that case alone and uses the very text that later runs will use.

The three nested comparisons all do the same thing with a different enum value, and each of them would need the same extra assignment. Writing it three times invites one of them to be missed later. I prefer a small array of the concrete difficulties in the present order and a single loop, where storing the choice and taking its name sit side by side. The loop stops at the first match. The comparison stays `StringComparison.OrdinalIgnoreCase`, so the strings that resolve today still resolve to the same values, and the value written to `AccountManager` does not change.

For callers, `SetUserProfile` keeps its signature and its immediate effect: the label is filled in before the method returns. What they can notice is that the label now follows the language afterwards, and that a map spelling such as "HARD" is shown in the enum's form from the start. The comments need to follow too. The file header should say that the mission number is refreshed as well, and the remark on the random branch should explain why the name is replaced.

A test should fill in mission 3, switch language, and check that the label has the new word, the new font and the number 3. It should also trigger a language change before any mission number is set and check that the label is untouched. For the difficulty, it should start from `random` with "HARD", compare the title arguments of the first and second refresh, and check that `hard` is stored. A last case with "Expert" should show that unknown strings are still displayed and leave the choice at `random`.

@@ -2,8 +2,9 @@
  * Keeps the classroom coding game's on-screen UI in step: localized labels, the mission number,
  * the top-button animation, the ready-go overlay, the try-again button and the leave-room panel.
  * Start subscribes OnLangChanged to language changes and runs it once, and OnDestroy unsubscribes
- * it, so the labels are refreshed whenever the language switches. OnLangChanged also resolves a
- * random difficulty into a concrete one from the map data and writes it back to AccountManager.
+ * it, so the labels and the mission number are refreshed whenever the language switches.
+ * OnLangChanged also resolves a random difficulty into a concrete one from the map data and
+ * writes it back to AccountManager.
  * The remaining public methods are thin show/hide switches, several of them called by the
  * classroom scene manager.
  */
@@ -24,6 +25,10 @@
         public GameObject inGameCanvas;
 
         public Text missionNumberText;
+        /// <summary>
+        /// Last mission number given to SetUserProfile, or null while none has been given yet.
+        /// </summary>
+        private int? shownMissionNo;
 
         public Animator topButtonsAnimator;
         public GameObject tryAgainButton;
@@ -71,6 +76,15 @@
             {2, new []{2}},
             {3, new []{3}},
         };
+        /// <summary>
+        /// The difficulties that a random choice can be resolved into.
+        /// </summary>
+        private static readonly ClassroomCollabQuestionSelectionPanelManager.Difficulty[] concreteDifficulties =
+        {
+            ClassroomCollabQuestionSelectionPanelManager.Difficulty.easy,
+            ClassroomCollabQuestionSelectionPanelManager.Difficulty.intermediate,
+            ClassroomCollabQuestionSelectionPanelManager.Difficulty.hard,
+        };
 
         #endregion
 
@@ -120,31 +134,21 @@
             var difficulty = "";
 
             // For random, the map's difficulty string is matched case-insensitively against the
-            // enum names easy, intermediate and hard. The match is stored back as the chosen
-            // difficulty, so later calls take the else branch. A string that matches none leaves
+            // names of the concrete difficulties. The match is stored back as the chosen
+            // difficulty, so later calls take the else branch. The enum name also replaces the
+            // map's own spelling here: with the first letter capitalised below, "HARD" reads
+            // "Hard" on this call just as on the later ones. A string that matches none leaves
             // the choice at random but is still displayed.
             if (AccountManager.Instance.ClassroomCollabChosenDifficulty == ClassroomCollabQuestionSelectionPanelManager.Difficulty.random)
             {
                 difficulty = AccountManager.Instance.classroomCollabMapDataInfo.GetDifficulty();
-                var easy = ClassroomCollabQuestionSelectionPanelManager.Difficulty.easy;
-                if (string.Equals(difficulty, easy.ToString(), StringComparison.OrdinalIgnoreCase))
+                foreach (var concreteDifficulty in concreteDifficulties)
                 {
-                    AccountManager.Instance.ClassroomCollabChosenDifficulty = ClassroomCollabQuestionSelectionPanelManager.Difficulty.easy;
-                }
-                else
-                {
-                    var intermediate = ClassroomCollabQuestionSelectionPanelManager.Difficulty.intermediate;
-                    if (string.Equals(difficulty, intermediate.ToString(), StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(difficulty, concreteDifficulty.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        AccountManager.Instance.ClassroomCollabChosenDifficulty = ClassroomCollabQuestionSelectionPanelManager.Difficulty.intermediate;
-                    }
-                    else
-                    {
-                        var hard = ClassroomCollabQuestionSelectionPanelManager.Difficulty.hard;
-                        if (string.Equals(difficulty, hard.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            AccountManager.Instance.ClassroomCollabChosenDifficulty = ClassroomCollabQuestionSelectionPanelManager.Difficulty.hard;
-                        }
+                        AccountManager.Instance.ClassroomCollabChosenDifficulty = concreteDifficulty;
+                        difficulty = concreteDifficulty.ToString();
+                        break;
                     }
                 }
             }
@@ -163,6 +167,9 @@
             dynamicPairs.Add(playModeDescPlayModeTitleText, new []{modeNum, difficulty});
             
             LanguageManager.Instance.SetWord(staticPairs, dynamicPairs);
+
+            // The mission label joins a word and a number, so it is rebuilt separately.
+            RefreshMissionNumber();
         }
 
         public void SetInGameCanvasActive(bool isActive)
@@ -176,10 +183,25 @@
 
         public void SetUserProfile(int missionNo)
         {
+            shownMissionNo = missionNo;
+            RefreshMissionNumber();
+        }
+
+        /// <summary>
+        /// Writes the mission label in the current language. Until SetUserProfile has given a
+        /// number, the label is left as it is.
+        /// </summary>
+        private void RefreshMissionNumber()
+        {
+            if (shownMissionNo == null)
+            {
+                return;
+            }
+
             // Uses the current language's font and builds the localized MISSION word, a space,
-            // then the number; for example, missionNo 3 ends in " 3".
+            // then the number; for example, mission number 3 ends in " 3".
             missionNumberText.font = LanguageManager.Instance.GetFont();
-            missionNumberText.text = LanguageManager.Instance.GetWord("MISSION") + " " + missionNo.ToString();
+            missionNumberText.text = LanguageManager.Instance.GetWord("MISSION") + " " + shownMissionNo.Value.ToString();
         }
 
         public void ShowCompassWithAnim(bool isShowCompass)
